The `screen` command only accepts its width and height when they are separated by exactly one space. With two spaces, as in `screen 800  600`, it refuses the command and prints the command list. It also quietly ignores a third number, and it passes zero or negative sizes straight to the engine. It should accept any spacing between the two numbers and refuse anything other than two positive whole numbers.

`Do` splits the line into at most two parts, so for `screen` the whole size ends up in `p[1]`. The case then runs `p[1].Split(' ')` without `RemoveEmptyEntries` and parses `wh[0]` and `wh[1]`. For `screen 800  600`, `p[1]` is "800  600". The inner split gives "800", "" and "600", and `int.Parse("")` throws a `FormatException`. Main catches it and answers with the help text, so a harmless doubled space looks like a wrong command.

The same parse is also too loose. `screen 800 600 2` sets 800 by 600 and drops the 2 without a word. `screen 0 600` and `screen -5 600` reach `Screen.SetResolution` unchecked. A screen with no width can't be right. It probably leads to divisions by zero wherever the game works out aspect or viewport, and `Swipe` would press at `Screen.width / 2`, which is 0.

I'll move the size parsing into its own small method beside `Click` and `Swipe`, and have the `screen` case call it. That keeps `Do` a one-line dispatch like the other commands. The method splits with `RemoveEmptyEntries` so any run of spaces counts as one separator. It requires exactly two parts and requires both numbers to be above zero. It parses with `CultureInfo.InvariantCulture`, as `wait` already does for its float.

For bad input I throw rather than print a new message. A wrong count raises a `FormatException`. A non-positive size raises an `ArgumentOutOfRangeException`, which derives from `ArgumentException`. Main already catches both and prints the command list, so a refused size is reported exactly like a size that fails to parse today. I also considered returning quietly with a "bad size" line, the way `Click` does for a missing object. But a malformed argument is the same kind of mistake as a non-numeric one, so it should get the same answer. Callers that pass well-formed sizes to `Do` directly get exactly what they get now: one `SetResolution` call with full screen true, then one `Engine.Step()`.

Worked examples under the new lines:
- `screen 800  600` now splits into "800" and "600" and sets 800 by 600.
- `screen 800 600 2` now has three parts and throws a `FormatException`, so Main prints the help line and the resolution stays as it was.
- `screen 0 600` now throws before `SetResolution` is reached, with the same outcome.

A test should pin down four things:
- A size with doubled spaces changes `Screen.width` and `Screen.height`.
- Three numbers leave the previous resolution in place.
- A zero or negative side leaves the previous resolution in place.
- A plain `screen 800 600` behaves as it did before.

@@ -29,7 +29,7 @@
 		case "key": Engine.KeyUp(Enum.Parse<KeyCode>(p[1])); Engine.Step(); Engine.Step(); break;
 		case "click": Click(p[1]); break;
 		case "swipe": Swipe(p[1]); break;
-		case "screen": var wh = p[1].Split(' '); Screen.SetResolution(int.Parse(wh[0]), int.Parse(wh[1]), true); Engine.Step(); break;
+		case "screen": Resize(p[1]); break;
 		case "show": foreach (var l in Words()) Console.WriteLine(l); break;
 		case "quit": Engine.quitRequested = true; break;
 		default: Console.WriteLine("commands: wait S | key NAME | screen W H | click PATH | swipe up|down|left|right | show | quit"); break;
@@ -55,6 +55,18 @@
 		Engine.MouseDown(go);
 		Engine.Step();
 		Engine.MouseUp(go);
+		Engine.Step();
+	}
+
+	// Sets the resolution from "W H". Both must be whole numbers above zero, with any number of
+	// spaces between them; anything else throws, so the caller answers with the list of commands.
+	static void Resize(string size)
+	{
+		var wh = size.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (wh.Length != 2) throw new FormatException("screen takes a width and a height");
+		int w = int.Parse(wh[0], CultureInfo.InvariantCulture), h = int.Parse(wh[1], CultureInfo.InvariantCulture);
+		if (w <= 0 || h <= 0) throw new ArgumentOutOfRangeException(nameof(size), "the screen needs a positive width and height");
+		Screen.SetResolution(w, h, true);
 		Engine.Step();
 	}
 
